On Windows, the live engine button in the main page header only catches up with the engine's real state when someone clicks it. Until then it can show a stale status, and if a launch fails partway it keeps whatever it showed when the launch began. Operators should be able to trust the indicator at a glance. It should be right as soon as the page is shown, follow the engine within a few seconds while the page stays on screen, and be right again after any launch attempt, successful or not. A page that is off screen should do no checking.

The Windows part of the constructor gives LiveEngineHeaderButton a command and nothing else. The indicator is painted by RefreshHeaderTestersEngine, and in the code around the button that method runs only as part of OpenLiveEngineAsync. So the status is tied to a click. Opening the page paints nothing from here, and if the engine stops an hour later, nothing here notices. Another part of the page might call the same method, which is worth a quick search, but the click flow clearly doesn't rely on that.

There is a second gap inside the click flow. The refresh after OpenLiveLogViewer is the last statement of the try block, so it is skipped when either of the two awaited calls or the log viewer throws. The finally block then clears the busy state and leaves the indicator as it was. A half-finished launch is exactly when the status is most likely to have changed, so that refresh belongs in finally. I put it after the SetBusy call: the busy state is then cleared even if the status check itself throws, and the painted status has the last word should SetBusy restore an earlier look.

For the rest I want a refresh when the page loads and a repeating one while it stays loaded. A dispatcher timer suits this because its ticks arrive on the UI thread, where the button has to be touched anyway. A background loop with a delay would need its own cancellation and a hop back to that thread. A status event from ApiSyncEngineProcess would be neater, but I don't know of one, and it probably would not cover an engine killed from outside the app.

I hook the Loaded and Unloaded events instead of overriding the appearing methods. The page class is partial and spread over several files, so an override could collide with one that already exists, whereas event subscriptions sit side by side. MainPage is registered as transient, so more than one instance can exist over a session. Stopping the timer on Unloaded matters for that reason: a page that has gone away must not keep checking. The timer is created once per page and reused, so a page that is loaded again doesn't gain a second tick handler.

Ticks should stay out of the way during a launch. The busy feedback probably alters the button's look, and a tick landing in the middle could paint over it. The command is already an AsyncRelayCommand, which knows whether it is running, so the tick handler can ask it and return early without a separate flag. The finally block covers the moment the launch ends.

Take a page opened while the engine is already running and never clicked. Under the present lines the number of refreshes from this code is zero, however long the page stays open. With the new behaviour there is one at load and then one every five seconds, so an engine that stops 12 seconds after load is picked up by the tick at about 15. Now take a launch that starts at second 3 and fails at second 11. Today the indicator is refreshed at second 3 only. Afterwards the ticks at 5 and 10 are skipped, the finally block refreshes at 11, and regular ticks resume at 15.

Five seconds is a judgement call: short enough to feel current, long enough to be unobtrusive. It assumes the status check is cheap, since it runs synchronously on the UI thread; that still has to be checked, and the interval is a single named value if it needs to grow. A minimised window probably keeps its page loaded, so ticks would continue there, which I accept. Everything stays inside the Windows conditional, so other platforms get no timer and no subscriptions.

A test should pin down that loading the page refreshes the indicator without a click, that unloading stops the refreshes, and that loading again resumes them at one per interval instead of two. It should also make one of the launch steps throw and check that the indicator is refreshed, the busy state is cleared and the exception still leaves the method as it does now.

@@ -4,6 +4,7 @@
 using DraneTro.Mobile.Views.Base;
 using DraneTro.Mobile.Views.Orders;
 using DraneTro.Mobile.Views.Register;
+using Microsoft.Maui.Dispatching;
 using Colors = DraneTro.Mobile.Styles.Colors;
 
 namespace DraneTro.Mobile.Views.Main;
@@ -14,12 +15,20 @@
 
     public IAsyncRelayCommand? NavigateCommand => (base.BindingContext as MainViewModel)?.NavigateCommand;
 
+#if WINDOWS
+    private static readonly TimeSpan LiveEngineRefreshInterval = TimeSpan.FromSeconds(5);
+
+    private IDispatcherTimer? _liveEngineRefreshTimer;
+#endif
+
     public MainPage()
     {
         InitializeComponent();
         PrintNowHeaderButton.Command = new AsyncRelayCommand(PrintNowAsync);
 #if WINDOWS
         LiveEngineHeaderButton.Command = new AsyncRelayCommand(OpenLiveEngineAsync);
+        Loaded += OnLiveEnginePageLoaded;
+        Unloaded += OnLiveEnginePageUnloaded;
 #endif
 #if CMP_TESTERS
         TestersHeaderButton.Command = new RelayCommand(OpenTestersAsync);
@@ -61,12 +70,42 @@
             await ToolboxHelpers.EnsureMockServerReadyAsync();
             await ApiSyncEngineProcess.EnsureStartedAsync();
             ApiSyncEngineProcess.OpenLiveLogViewer();
-            RefreshHeaderTestersEngine();
         }
         finally
         {
             UiButtonFeedback.SetBusy(LiveEngineHeaderButton, false);
+            RefreshHeaderTestersEngine();
         }
+    }
+
+    private void OnLiveEnginePageLoaded(object? sender, EventArgs e)
+    {
+        RefreshHeaderTestersEngine();
+
+        if (_liveEngineRefreshTimer == null)
+        {
+            _liveEngineRefreshTimer = Dispatcher.CreateTimer();
+            _liveEngineRefreshTimer.Interval = LiveEngineRefreshInterval;
+            _liveEngineRefreshTimer.Tick += OnLiveEngineRefreshTick;
+        }
+
+        _liveEngineRefreshTimer.Start();
+    }
+
+    private void OnLiveEnginePageUnloaded(object? sender, EventArgs e)
+    {
+        _liveEngineRefreshTimer?.Stop();
+    }
+
+    private void OnLiveEngineRefreshTick(object? sender, EventArgs e)
+    {
+        // A running launch refreshes the indicator itself when it ends.
+        if (LiveEngineHeaderButton.Command is IAsyncRelayCommand { IsRunning: true })
+        {
+            return;
+        }
+
+        RefreshHeaderTestersEngine();
     }
 #endif
 
